Subscribing to and unsubscribing from BeforeQuery on a ServiceEnvironment is not safe when widgets query on other threads. If the last handler is removed at the wrong moment, a query can fail with a null reference. A handler added at that moment, or at the same time as another first handler, can be silently lost, so a query it would have cancelled goes ahead. Subscriptions must survive concurrent adds, removes and queries, and a query must never fail because a handler is leaving. Handlers must still be free to subscribe or unsubscribe while they run. Single-threaded behaviour stays as it is.

BeforeQuery is the only way for outside code to stop a widget from querying in this environment. The event keeps its handlers in _beforeQuery, a WeakEvent that is created on the first subscription and set back to null when the last handler goes. That lazy life cycle is cheap, but every part of it is a sequence of separate reads and writes of one field, and nothing orders those sequences between threads. An environment made for a service is a likely place for widgets to query in parallel, so I treat this as a real weakness.

The plainest failure is in OnBeforeQuery. It tests _beforeQuery against null and then reads the field a second time to call Raise. If the remove accessor on another thread sets the field to null between those two reads, the second read yields null and the call throws a NullReferenceException. The widget asking for permission to query then gets an exception, although nobody is left who wants to object.

The remove accessor has the same fault against itself. It reads the field for the null test, again for Remove, and again for IsEmpty. Two threads that each unsubscribe a handler can both pass the first test; one of them empties the event and drops it, and the other then dereferences null on its next read.

The quieter failure worries me more. Take one handler, H1, subscribed, while thread A removes it and thread B adds H2. A calls Remove and finds IsEmpty true. B sees a field that is not null, so it creates nothing and adds H2 to the existing event. A then assigns null. H2 was accepted without complaint and is now unreachable. If H2 always sets Cancel, the next ShouldQuery call with a real widget still starts with Cancel false, raises nothing, and returns true where false was wanted.

The add accessor can lose a handler without any removal at all. With _beforeQuery null, two threads can both see null and both construct a WeakEvent. If the first has already added its handler when the second overwrites the field, the first handler sits in an object that nobody raises. Again the caller has no sign that anything went wrong.

The cause is the same in every case: testing, creating, filling, emptying and dropping are meant to be single steps and are not. I therefore want one private lock object per environment, with each accessor doing its whole sequence inside it. In the H1 and H2 example there are then only two orders. If A goes first, the event is dropped and B creates a fresh one holding H2. If B goes first, the event holds both handlers, A's IsEmpty test is false, and the event stays. Either way H2 is heard by the next query and ShouldQuery returns false.

For the raise I only take the lock long enough to copy the field into a local, and I call Raise on that local after releasing it. The null test and the call then concern the same reference, so a removal in between can no longer cause the null failure. If the copy is null there are no listeners and the method does nothing, exactly as it does today.

Holding the lock during Raise would be simpler to describe, but I reject it. Handlers are foreign code and may be slow, which would make every query on the environment wait for every other one. Worse, a handler that waits for another thread, while that thread tries to subscribe to the same environment, would never return. A lock in C# can be re-entered by its own thread, so a handler that unsubscribes itself would get by, but that does not help in the two-thread case.

Another option is to create the WeakEvent once in a readonly field and never drop it. That removes the null problem and the lost handlers caused by replacing the object, with less code. It also gives up the rule written on the field, that null means no listeners, and leaves concurrent Add and Remove calls entirely to whatever WeakEvent does inside. Copying the field to a local in OnBeforeQuery alone would cure the exception but neither of the lost subscriptions. The lock keeps the life cycle as documented and orders the writers as well.

One consequence deserves a plain statement for subscribers. Because the raise works on a reference taken earlier, a handler removed on another thread while a raise is under way may still be called by that raise, and one added during a raise may have to wait for the next query. That is already possible with the present code, and it is the usual contract for events raised outside a lock. I want it written on the event, together with the fact that handlers can run on several threads at once.

There is a limit I need to check rather than assume. Raise can now overlap with Add or Remove on the same WeakEvent, as it already can today, and the lock does not cover that overlap. WeakEvent probably works on its own copy of the handler list while raising, but that has to be confirmed. If it does not, the remedy belongs in WeakEvent, because only that class can take a consistent copy of its handlers without running them under a lock.

Construction needs no special care. A field initializer in C# runs before the base constructor body, so the lock object exists even if something reaches the event while the base class is still being set up. Null handlers remain ignored on both accessors; I test for them before taking the lock, since that test involves no shared state. In the remove accessor the order of the two early exits changes, but both simply return, so no caller can tell the difference.

The signatures of the event and of OnBeforeQuery stay as they are. The code that creates environments, such as MigrationService and PublishRequest with their parameterless constructor calls, is untouched, and so is WidgetDocumentX reading the environment's Dashboard. In ShouldQuery no logic has to change either: it builds its own CancelableArgs for each call, so parallel queries do not share a Cancel value. I only want its comment to say so, since that is part of why the whole path holds up.

Tests should pin down the single-threaded rules first: with no subscriber ShouldQuery returns true for a real widget, with a cancelling handler it returns false, and after that handler is removed it returns true again. A second group should repeat two simultaneous first subscriptions many times and require both handlers to be called, and do the same for a removal racing with an addition. One deterministic test matters most for the locking choice: a handler starts another thread that subscribes to the same environment and waits for it with a timeout, which must not expire. The tests should keep strong references to their handlers, because a weak event probably lets unreferenced ones go.

@@ -1,7 +1,8 @@
 /*
  * A headless environment for the service. It owns a dashboard, builds its RDT and loads every
  * package manifest, but creates no window and skips templates, commands and views. Before a widget
- * queries, ShouldQuery raises BeforeQuery so that subscribers can cancel it. When no key or
+ * queries, ShouldQuery raises BeforeQuery so that subscribers can cancel it. Subscribing,
+ * unsubscribing and querying may happen on different threads at the same time. When no key or
  * dashboard is given, the constructor chain supplies a new GUID and an empty dashboard.
  */
 using LanveRel.Abacus.UI;
@@ -29,10 +30,25 @@
 	public class ServiceEnvironment : Environment
 	{
 		/// <summary>
+		/// Guards _beforeQuery. Creating, filling, emptying and dropping the event take several
+		/// steps, which must not interleave with those of another thread. Handlers are never called
+		/// while this lock is held.
+		/// </summary>
+		readonly object _beforeQueryLock = new object();
+		/// <summary>
 		/// Created on the first subscription and dropped when the last handler is removed, so null
-		/// means there are no listeners.
+		/// means there are no listeners. Read and write this field only under _beforeQueryLock.
 		/// </summary>
 		WeakEvent<CancelableArgs<WidgetDocumentX>> _beforeQuery;
+		/// <summary>
+		/// Raised before a widget queries. A handler sets Cancel to stop the query.
+		/// </summary>
+		/// <remarks>
+		/// Handlers can be added and removed on any thread, also from inside a handler. They run on
+		/// the thread that asks to query, so one handler can run on several threads at once. A
+		/// handler that is removed while another thread is raising the event may still be called by
+		/// that raise, and one that is added meanwhile may be called only from the next query on.
+		/// </remarks>
 		public event CancelableHandler<WidgetDocumentX> BeforeQuery
 		{
 			add
@@ -40,23 +56,47 @@
 				// Null handlers are ignored on both add and remove.
 				if (value == null) return;
 
-				if (_beforeQuery == null)
-					_beforeQuery = new WeakEvent<CancelableArgs<WidgetDocumentX>>("BeforeQuery");
-				_beforeQuery.Add(value);
+				lock (_beforeQueryLock)
+				{
+					// Two first subscribers must end up in the same event, and the event must not
+					// be dropped by a remove between the null check and Add.
+					if (_beforeQuery == null)
+						_beforeQuery = new WeakEvent<CancelableArgs<WidgetDocumentX>>("BeforeQuery");
+					_beforeQuery.Add(value);
+				}
 			}
 			remove
 			{
-				if (_beforeQuery == null) return;
 				if (value == null) return;
 
-				_beforeQuery.Remove(value);
-				if (_beforeQuery.IsEmpty) _beforeQuery = null;
-			}
-		}
+				lock (_beforeQueryLock)
+				{
+					if (_beforeQuery == null) return;
+
+					_beforeQuery.Remove(value);
+					// No handler can be added between this check and the drop, so a new
+					// subscription is never thrown away with the old event.
+					if (_beforeQuery.IsEmpty) _beforeQuery = null;
+				}
+			}
+		}
+		/// <summary>
+		/// Raises BeforeQuery on the calling thread. Does nothing when there are no listeners.
+		/// </summary>
 		internal void OnBeforeQuery(WidgetDocumentX w, CancelableArgs<WidgetDocumentX> args)
 		{
-			if (_beforeQuery != null)
-				_beforeQuery.Raise(this, args);
+			// Take the reference once, so that a remove on another thread cannot turn it into null
+			// between the check and the call.
+			WeakEvent<CancelableArgs<WidgetDocumentX>> beforeQuery;
+			lock (_beforeQueryLock)
+			{
+				beforeQuery = _beforeQuery;
+			}
+
+			// Raise outside the lock: a handler may be slow, or may wait for a thread that is
+			// itself subscribing or unsubscribing here.
+			if (beforeQuery != null)
+				beforeQuery.Raise(this, args);
 		}
 
 		public ServiceEnvironment() : this(true) { }
@@ -185,7 +225,8 @@
 				return false;
 
 			// Cancel starts false, so ShouldQuery returns true when there are no subscribers. Any
-			// handler that sets Cancel stops the query, and a null widget never queries.
+			// handler that sets Cancel stops the query, and a null widget never queries. The args
+			// belong to this call alone, so queries running on other threads do not share Cancel.
 			var args = new CancelableArgs<WidgetDocumentX>(widget, false);
 			OnBeforeQuery(widget, args);
 
